When a pesticide is given an EPA registration number that is longer than 30 characters after normalisation, the number is silently cut to its first 30. The reported value is then wrong or ambiguous, and nothing on the pesticide says so. Callers should be able to find out that a number was shortened, see the whole normalised number, and learn the limit without hard-coding it. The registration number itself must keep returning exactly what it returns today, including the cut at 30, and null must still be refused in the same way.

The EPARegNumber setter does three things with a value. It refuses null with an ArgumentNullException, passes anything else through MakeValidLegacyString, and then, if the result is longer than 30 characters, overwrites the field with the first 30. The cap is deliberate, since the comment beside it says so. What is missing is any trace that it was applied: the longer text lives in _EPARegNumber for one statement and is then gone.

That matters because the property is documented as being used for reporting. A registration number is an identifier, so a shortened one is not a slightly worse version of the same thing; it may identify nothing, or the wrong product. Two different long numbers that agree in their first 30 characters become equal once stored. Code that builds an export from a Pesticide has no way to warn about this, because the object looks the same whether the number fitted or not.

A caller could try to work it out by comparing what it assigned with what it reads back, but that comparison is unreliable. Normalisation happens first and may itself change the text, so a difference does not prove a cut. Measuring the raw input against 30 has the same flaw, since the length that counts is the one after normalisation. Only the setter holds the normalised, uncut text, so the setter is where the information has to be kept.

I consider throwing for long numbers and reject it. Assignments that succeed today would start to fail, and an export that currently completes with a shortened number would stop. Raising the limit is no better: 30 probably reflects what a receiving system accepts, and I have no grounds to change it. So EPARegNumber keeps its result for every input, and the new facts sit beside it as things a caller may ask for.

The state I need is small. A second private string, _fullEPARegNumber, holds the normalised number before the cap, and starts as String.Empty just as _EPARegNumber does. From it I offer FullEPARegNumber, which returns that text, and IsEPARegNumberTruncated, which is true when the full text is longer than the capped one. I derive the flag instead of storing a bool, because a stored flag would be a third thing to keep in step and the two lengths already answer the question.

The limit becomes a public constant, MaxEPARegNumberLength, with the value 30. At present the number appears twice in the setter and once in its comment, and anyone wanting to tell a user how much room there is would have to copy it again. As a constant it serves both the setter and a message shown by a caller. One consequence of const is that other assemblies compile the value in, so a later change of the limit would require them to be rebuilt; for a limit this settled I accept that.

Take an example that normalisation leaves alone: 12345-67890-12345-67890-12345-678, which is 33 characters. Under the present lines the field ends up as 12345-67890-12345-67890-12345- with a dangling hyphen, and the 678 is lost. Under the new lines EPARegNumber still gives that same 30-character text, while FullEPARegNumber gives all 33 characters and IsEPARegNumberTruncated is true. A short number such as 524-475, at 7 characters, is stored whole both before and after; the full value equals it and the flag is false.

The boundary needs care. The present test is strictly greater than 30, so a number of exactly 30 characters is kept as it is, and one of 31 loses its last character. I keep the strict comparison, and the flag follows from it: at 30 both strings have equal length and the flag is false, at 31 they differ and it is true. A pesticide whose number has never been set has two empty strings, so it reports no truncation, which is the sensible answer.

Reassignment is the other case to get right. If a long number is replaced by a short one, the old full text must not linger, otherwise the flag would stay true for a number that fits. The setter therefore writes both fields on every successful assignment. It works on locals and stores the results only at the end, so a failed assignment leaves the two fields as a matching pair. The null check still comes first with the same parameter text, so a rejected null changes neither of them.

The setter's layout also deserves tidying while I am in it. The capping check is indented as if it belonged to the else, although it is a separate statement that runs for every non-null value, and the comment has to explain that. Since the null branch throws, the else is not needed at all; without it the remaining steps read in order and the explanation can go. The new comment says instead why two values are kept.

The documentation has to say which value is which. FullEPARegNumber is the normalised text, not the raw text the caller typed, and its comment states that so nobody treats it as an untouched copy of the input. The EPARegNumber summary should mention the limit and point to the flag, because that is where someone preparing a report looks first. Existing callers, such as the prescription code that reads PesticideType.Tag from a Pesticide, are untouched. The additions are read-only, though it still has to be checked whether anything enumerates the public properties of exported products by reflection, since it would now meet two more.

Tests should pin the lengths 30 and 31, checking all three properties at each, and should assert that the 31-character case still returns its first 30 characters from EPARegNumber. Further cases are a fresh pesticide, a long number followed by a short one, and a null assigned after a long number, which must throw and leave the earlier values and flag in place. The inputs are best made of plain digits and hyphens, so that the results most likely depend on the cap and not on what normalisation does to unusual characters.

@@ -8,12 +8,25 @@
       /// Holds information describing pesticides used as input in the GPS
       /// system.
       /// </summary>
+      /// <remarks>
+      /// The EPA registration number is capped for reporting. Check
+      /// <see cref="IsEPARegNumberTruncated"/> before exporting to find out whether the
+      /// reported number is complete.
+      /// </remarks>
       public class Pesticide : Product
       {
           // internal properties
           #region private
 
+          /// <summary>
+          /// The registration number as reported, never longer than MaxEPARegNumberLength.
+          /// </summary>
           private string _EPARegNumber = String.Empty;
+          /// <summary>
+          /// The normalised registration number before it is capped. Always set together
+          /// with _EPARegNumber.
+          /// </summary>
+          private string _fullEPARegNumber = String.Empty;
           /// <summary>
           /// Pesticides default to liquid, fertilizers to solid.
           /// </summary>
@@ -51,6 +64,17 @@
 
           #endregion
 
+          // Constants
+          #region Constants
+
+          /// <summary>
+          /// The largest number of characters kept in <see cref="EPARegNumber"/>, counted
+          /// after normalisation.
+          /// </summary>
+          public const int MaxEPARegNumberLength = 30;
+
+          #endregion
+
           // Accessors
           #region Accessors
 
@@ -70,7 +94,9 @@
       }
 
       /// <summary>
-      /// EPA Registration Number, used for reporting.
+      /// EPA Registration Number, used for reporting. The value is normalised when it is
+      /// set and then cut to <see cref="MaxEPARegNumberLength"/> characters; see
+      /// <see cref="IsEPARegNumberTruncated"/> to find out whether anything was cut off.
       /// </summary> 
       public string EPARegNumber
       {
@@ -82,12 +108,42 @@
             {
               if(value == null)
                 throw new System.ArgumentNullException("EPARegistrationNumber");
-              else
-                _EPARegNumber = RallaRia.Utilities.StringValidation.MakeValidLegacyString(value);
-                // EPA numbers are capped at 30 characters after normalisation; this check runs for
-                // every non-null value.
-                if (_EPARegNumber.Length > 30)
-                    _EPARegNumber = _EPARegNumber.Substring(0, 30);
+
+              // EPA numbers are capped after normalisation. The whole normalised number is kept
+              // beside the capped one so that callers can tell when something was cut off.
+              string fullNumber = RallaRia.Utilities.StringValidation.MakeValidLegacyString(value);
+              string reportedNumber = fullNumber;
+              if (fullNumber.Length > MaxEPARegNumberLength)
+                  reportedNumber = fullNumber.Substring(0, MaxEPARegNumberLength);
+
+              _fullEPARegNumber = fullNumber;
+              _EPARegNumber = reportedNumber;
+          }
+      }
+
+
+      /// <summary>
+      /// The whole EPA Registration Number after normalisation, without the length cap that
+      /// applies to <see cref="EPARegNumber"/>. This is not the raw text that was assigned.
+      /// </summary>
+      public string FullEPARegNumber
+      {
+          get
+          {
+              return _fullEPARegNumber;
+          }
+      }
+
+
+      /// <summary>
+      /// True if <see cref="EPARegNumber"/> holds only the first part of the number because
+      /// the normalised number is longer than <see cref="MaxEPARegNumberLength"/>.
+      /// </summary>
+      public bool IsEPARegNumberTruncated
+      {
+          get
+          {
+              return _fullEPARegNumber.Length > _EPARegNumber.Length;
           }
       }
 
